Adding Cash or Favor has no upper limit. A game that wants players to hold at most a certain amount cannot say so, and a very large addition overflows int and leaves the player with 0 instead of more.

Let whoever creates the currency manager optionally set a maximum balance, applied to each currency and readable afterwards; a negative maximum is rejected. Additions stop at the maximum, but a balance already above it must not be cut. Callers should be able to ask how much more still fits. Without a maximum, additions stop at the largest int.

AddCurrency computes the new balance as CurrencyAmount(currencyType) + value in plain int arithmetic, and the only bound that follows is the one at the bottom: a result under zero is stored as 0. Nothing looks at the top. The constructor takes no arguments, so there is also no way to tell the manager that a balance should stop somewhere.

The missing bound has a nasty side effect. In C#'s default unchecked arithmetic, a balance of 2147483000 plus 1000 wraps to -2147483296. The check for negative results then treats that as an overdrawn balance and stores 0, so a reward wipes out everything the player had. A maximum that always exists, with int.MaxValue as its default, settles this together with the requested option, because the sum can then never pass the top of the int range.

I put the maximum on the manager and not on each AddCurrency call. A per-call limit would have to be repeated wherever currency is granted, and one forgotten call would defeat it. The factory creates the manager with new LegacyCurrencyManager() and keeps it in _manager, so the parameterless constructor has to stay; it simply chains to the new one with int.MaxValue. One number serves both Cash and Favor. Separate limits would need a lookup by currency type, which nothing here calls for yet. A negative maximum makes no sense next to a floor of 0, so the constructor throws ArgumentOutOfRangeException for it. Zero is accepted and means that nothing can be added to an empty balance.

The limit itself is best expressed as remaining room, the counterpart of CurrencyMissing, which returns the cost minus the current amount. CurrencyRoom returns MaxBalance minus the current amount, never less than 0, and AddCurrency adds the smaller of the value and that room. AddCurrency returns nothing, so a caller who wants to tell the player that only part of a reward fits can ask for the room first. Using the same method for the question and for the addition keeps the two from disagreeing.

With a maximum of 500 and a balance of 480, adding 50 gives 530 under the present line. With the new line the room is 20, so the result is 500. With the default maximum, the 2147483000 case has room for 647 and ends at 2147483647 instead of 0. Ordinary additions are unaffected: 30 plus 50 is still 80 when no maximum is given.

A balance may already exceed the maximum, for instance when a limit is introduced for players who have been collecting for a while. Clamping the final sum to MaxBalance would quietly take currency away from them on their next reward. Because the room bottoms out at 0, a balance of 620 under a maximum of 500 stays 620 when 50 is added. Negative values pass through untouched, since they are always smaller than the room: the same player given -50 goes to 570, and 30 plus -50 still ends at 0. The subtraction inside CurrencyRoom is done in long, because the balance lives on UserInfo.Instance and could perhaps be negative there, in which case an int subtraction from int.MaxValue would overflow in its turn.

Notifications keep their present behaviour. The file's header says every change goes through SetCurrencyAmount, which raises OnUserCurrencyChanged, and I leave that alone, so an addition for which there is no room still raises the event with an unchanged balance. Currency types other than the two legacy ones read as 0, so CurrencyRoom reports the full maximum for them although their writes are dropped; that matches how the manager already treats them. Consumers probably hold the manager through an interface, so whether that should expose the new members still has to be checked.

Tests should pin down the partial fit from 480 to 500, a balance exactly at the maximum, the 620 case with both a positive and a negative value, and the large addition that must end at int.MaxValue under the parameterless constructor. They should also check that a negative maximum throws and that CurrencyRoom returns 0, not a negative number, above the maximum.

@@ -2,6 +2,8 @@
  * Manages the two legacy currencies, Cash and Favor, as int fields on UserInfo.Instance. Every
  * change goes through SetCurrencyAmount, which writes the field and raises OnUserCurrencyChanged.
  * Other currency types read as 0 and their writes are dropped, yet the event still fires for them.
+ * AddCurrency never raises a balance past MaxBalance, which is int.MaxValue unless a lower maximum
+ * is passed to the constructor.
  */
 using System;
 using Belsavel.Core;
@@ -17,7 +19,22 @@
 			set { _onUserCurrencyChanged = value; }
 		}
 		
-		public LegacyCurrencyManager()
+		/// <summary>
+		/// The highest balance that AddCurrency can build up, applied to each currency separately.
+		/// </summary>
+		public int MaxBalance { get; private set; }
+		
+		public LegacyCurrencyManager(int maxBalance)
+		{
+			if (maxBalance < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxBalance", "The maximum balance cannot be negative.");
+			}
+			
+			MaxBalance = maxBalance;
+		}
+		
+		public LegacyCurrencyManager() : this(int.MaxValue)
 		{
 		}
 		
@@ -38,6 +55,17 @@
 			return cost - CurrencyAmount(currencyType);
 		}
 		
+		/// <summary>
+		/// How much more AddCurrency can add before MaxBalance is reached. The result is zero when
+		/// the balance is already at or above the maximum.
+		/// </summary>
+		public int CurrencyRoom(CurrencyType currencyType)
+		{
+			// Computed as long, since a negative balance would overflow the int subtraction.
+			long room = (long)MaxBalance - CurrencyAmount(currencyType);
+			return (int)Math.Max(0L, Math.Min(room, int.MaxValue));
+		}
+		
 		public bool SpendCurrency(int cost, CurrencyType currencyType)
 		{
 			if (CheckIfUserCanAfford(cost, currencyType) == false)
@@ -50,9 +78,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds as much of the value as fits under MaxBalance and drops the rest. Call CurrencyRoom
+		/// first to find out how much fits.
+		/// </summary>
 		public void AddCurrency(int value, CurrencyType currencyType)
 		{
-			int newCurrAmount = CurrencyAmount(currencyType) + value;
+			// With a maximum of 500, 480 plus 50 stores 500. A balance that is already above the
+			// maximum has no room and is kept as it is, not cut down.
+			int addedAmount = Math.Min(value, CurrencyRoom(currencyType));
+			int newCurrAmount = CurrencyAmount(currencyType) + addedAmount;
 			// A negative value that would drop the balance below zero clamps to 0: 30 plus -50
 			// stores 0.
 			if (newCurrAmount < 0)
